The rule for which register holds which half of a float is written out separately for writing and for reading, in two different styles, so anyone changing one side has to work out by hand that the other still mirrors it. The unsigned widening of registers to floats is also spelled out twice, and the two-registers-per-float size is a bare number throughout. Please simplify the Modbus conversion helper so that each of these facts is stated once. This is cleanup only: every conversion must return the same values and raise the same error as today.

The helper converts in both directions between 16-bit registers and floats, and both directions depend on one fact: with ByteOrder.BigEndian the two words of a float trade places, while the bytes inside each word stay as BitConverter gives them. Today that fact is encoded twice. ConvertFromFloat has two branches that each write result[i] and result[i + 1], differing only in the offsets 0 and 2. ConvertFloat breaks each register into bytes and lists four of them by index, again once per order.

The two versions agree, but nothing in the code makes them agree. A comment in ConvertFloat says it is the inverse of ConvertFromFloat, and the reader has to check that by matching byte indices against word offsets. If somebody adjusts one side and forgets the other, values written to a device come back as different numbers with no exception, which is an unpleasant kind of fault to trace. That is the main reason to tidy this up.

The useful observation is that swapping a pair is its own inverse. I don't need one rule for splitting and another for joining; a single small function that takes two words and an order, and returns them swapped or unswapped, serves both. ConvertFromFloat passes it the two halves of the float's bytes and stores what comes back. ConvertFloat passes it the two registers and joins what comes back. I call it OrderWords, and the explanation of what BigEndian means moves there, since that is now the only place that decides it.

I considered going through an integer and using shifts, which would avoid the byte arrays. But the present code takes its halves from the platform's own byte layout, and shifts would define low and high by value instead. On a little-endian machine the results match; on a big-endian one they would not. Staying with BitConverter.GetBytes, ToUInt16 and ToSingle keeps the layout question exactly where it is, and this is meant to change no results.

Take 0.1f, whose bits are 0x3DCCCCCD, on a little-endian machine. The halves are 52429 and 15820. Today LittleEndian writes 52429 then 15820, and BigEndian writes 15820 then 52429. With the shared rule, the halves go in as (52429, 15820) and come back in that order for LittleEndian and swapped for BigEndian, so the registers are identical. Reading 15820, 52429 as BigEndian currently puts the second register's bytes first and yields 0.1f; afterwards the pair is swapped to (52429, 15820), the bytes are joined in that order, and the float is the same.

One asymmetry needs care. ConvertFromFloat tests for LittleEndian and then for BigEndian, so any other ByteOrder value writes nothing and leaves zeros. ConvertFloat tests only for BigEndian and handles everything else as LittleEndian. If I simply routed the writer through the shared rule, an unexpected value would begin producing little-endian registers. It is probably never passed, but returning different register contents is not something a cleanup should do, so the writer returns its zeroed array early for any order that is neither of the two. Throwing might be a better answer one day, but that would be a behaviour decision of its own.

The second duplication is in Convert. Its fallback arm widens each register with a plain cast to float, which is exactly what ConvertDecimal does when signed is false. I let the fallback call ConvertDecimal with signed fixed to false. Passing the caller's signed flag through would be the tempting mistake: a register of 65535 in a format that falls through gives 65535 today whatever the flag says, whereas a signed reading would turn it into -1. Since ConvertDecimal then serves more than the decimal format, its summary should say so.

The third repetition is the number 2, used for the output size, both loop steps, the index divisions and the even-count check. A private constant, RegistersPerFloat, gives those uses a name and lets the comment explaining the output length live with it. I leave the 2 that is a byte offset into the float alone, because it means something different. The odd-count exception keeps its type and text, and an empty input still passes the check and gives an empty array.

Nothing changes for callers. The data client calls Convert with the register array, format, signed flag and byte order, and that signature stays as it is, as does that of ConvertFromFloat. OrderWords and the constant are private, and the file already uses collection expressions, so joining the two byte arrays with spreads asks nothing new of the language version.

Tests should pin the register pairs for 0.1f in both orders, because a value with two distinct non-zero words exposes a wrong swap that zero would hide. A round trip alone is not enough, since a mistake in the shared rule could cancel itself out, so fixed expected registers matter. I would also cover a three-register input raising InvalidOperationException, a fallback format with 65535 and signed set to true still giving 65535, and an undefined byte order still writing zeros.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class ModbusHelper
 {
+    // A 32-bit float occupies two 16-bit registers.
+    private const int RegistersPerFloat = 2;
+
     /// <summary>
     /// Converts a <see cref="ushort"/> array to a <see cref="float"/> array based on the provided <see cref="DataFormat"/>.
     /// </summary>
@@ -20,7 +23,7 @@
         {
             DataFormat.Decimal => ConvertDecimal(input, signed),
             DataFormat.FloatingPoint => ConvertFloat(input, byteOrder),
-            _ => input.ForEach(s => (float)s).ToArray()
+            _ => ConvertDecimal(input, signed: false)
         };
     }
     
@@ -32,30 +35,25 @@
     /// <param name="byteOrder">Byteorder used to convert. See <see cref="ByteOrder"/></param>
     public static ushort[] ConvertFromFloat(float[] input, ByteOrder byteOrder)
     {
-        // Each float occupies two 16-bit registers, so the output is twice the input length.
-        var result = new ushort[input.Length * 2];
-        for (var i = 0; i < result.Length; i += 2)
+        var result = new ushort[input.Length * RegistersPerFloat];
+        // Any other order writes nothing, so the registers stay zero.
+        if (byteOrder != ByteOrder.LittleEndian && byteOrder != ByteOrder.BigEndian)
+            return result;
+
+        for (var i = 0; i < result.Length; i += RegistersPerFloat)
         {
-            var bytes = BitConverter.GetBytes(input[i / 2]);
-            // LittleEndian puts the low word of the platform's byte layout first; BigEndian swaps
-            // only the word order, while bytes within each word stay as BitConverter produced
-            // them.
-            if (byteOrder == ByteOrder.LittleEndian)
-            {
-                result[i] = BitConverter.ToUInt16(bytes, 0);
-                result[i + 1] = BitConverter.ToUInt16(bytes, 2);
-            }
-            else if (byteOrder == ByteOrder.BigEndian)
-            {
-                result[i] = BitConverter.ToUInt16(bytes, 2);
-                result[i + 1] = BitConverter.ToUInt16(bytes, 0);
-            }
+            var bytes = BitConverter.GetBytes(input[i / RegistersPerFloat]);
+            (result[i], result[i + 1]) = OrderWords(
+                BitConverter.ToUInt16(bytes, 0),
+                BitConverter.ToUInt16(bytes, 2),
+                byteOrder);
         }
         return result;
     }
 
     /// <summary>
-    /// Converts a <see cref="ushort"/> array to a <see cref="float"/> array.
+    /// Converts a <see cref="ushort"/> array to a <see cref="float"/> array, one value per register.
+    /// Also serves, unsigned, the data formats that have no conversion of their own.
     /// </summary>
     private static float[] ConvertDecimal(ushort[] input, bool signed)
     {
@@ -64,25 +62,29 @@
         return input.ForEach(s => signed ? (float)(short)s : (float)s).ToArray();
     }
 
+    /// <summary>
+    /// Translates the two words of a <see cref="float"/> between the platform's byte layout and
+    /// the register order given by <see cref="ByteOrder"/>.
+    /// </summary>
+    private static (ushort First, ushort Second) OrderWords(ushort first, ushort second, ByteOrder byteOrder)
+    {
+        // BigEndian swaps only the word order, while bytes within each word stay as BitConverter
+        // produced them. The swap is its own inverse, so it serves both reading and writing.
+        return byteOrder == ByteOrder.BigEndian ? (second, first) : (first, second);
+    }
+
     private static float[] ConvertFloat(ushort[] input, ByteOrder byteOrder)
     {
         // Two registers make one float, so an odd count cannot be split into whole values.
-        if (input.Length % 2 != 0)
+        if (input.Length % RegistersPerFloat != 0)
             throw new InvalidOperationException("To be interpreted as floating point, the amount of read registers has to be even.");
 
-        var result = new float[input.Length / 2];
-        for (var i = 0; i < input.Length; i += 2)
+        var result = new float[input.Length / RegistersPerFloat];
+        for (var i = 0; i < input.Length; i += RegistersPerFloat)
         {
-            var first = BitConverter.GetBytes(input[i]);
-            var second = BitConverter.GetBytes(input[i + 1]);
-            var fourBytes = Array.Empty<byte>();
-            // This is the inverse of ConvertFromFloat: BigEndian treats the second register as the
-            // low word.
-            if (byteOrder == ByteOrder.BigEndian)
-                fourBytes = [second[0], second[1], first[0], first[1]];
-            else
-                fourBytes = [first[0], first[1], second[0], second[1]];
-            result[i / 2] = BitConverter.ToSingle(fourBytes, 0);
+            var (first, second) = OrderWords(input[i], input[i + 1], byteOrder);
+            byte[] bytes = [..BitConverter.GetBytes(first), ..BitConverter.GetBytes(second)];
+            result[i / RegistersPerFloat] = BitConverter.ToSingle(bytes, 0);
         }
         return result;
     }
